The trajectory helper for the registration tests describes itself as a walk at 1 m/s, but each leg between two stops takes 10 s however far apart they are. Stops 30 m apart are crossed at 3 m/s, so a test cannot say how fast the walker moves, which matters when stops are told apart from motion. Let a test optionally give a walking speed that holds for the whole walk, including the approach and the departure. Reject a speed of zero or below. Walks without a speed must stay exactly as they are, and the comments should describe both cases truthfully.

The class summary promises a walk at 1 m/s between stops, while the summary on Walk says each next stop is reached in 10 s. Those two statements agree only when neighbouring stops are exactly 10 m apart. The code follows the second one: the leg from stops[i] to stops[i + 1] is added with a literal 10, and nothing there looks at the distance. Only the approach and the departure really are 1 m/s, because each covers 5 m along X and gets 5 s.

That matters because these trajectories feed tests about static points and registration, where the difference between standing and moving is probably decided from how far the position drifts over time. With a fixed duration, stops close together produce a slow crawl and stops far apart produce a sprint, and the author of a test gets either one without asking for it. What is missing is a way to state the speed and have the durations follow.

The simplest repair would be to make every leg honour 1 m/s, as the class summary claims. I don't want that. Several test classes already call Walk with a list of stops and a stop time of 20, and one of them checks GPS times relative to StartTime. Changing the duration of legs that are not 10 m long would shift every later sample in those trajectories. An optional speed that defaults to null keeps those calls compiling and keeps the literals 10 and 5 in force for them. The class summary then has to stop claiming 1 m/s and describe both modes.

I also considered letting the caller pass the leg duration instead of the speed. That would be a smaller change, but one duration shared by all legs still gives a different speed on each leg whenever the spacing varies, so it only moves the problem. Speed is what a test about motion wants to hold constant, and the stops already carry the distances needed to derive the durations.

The three moving legs all need the same decision, so I put it in one private helper, TravelSeconds, which takes the two end points, the optional speed and the duration to use when there is none. The approach and departure pass 5, the legs between stops pass 10. The departure point is built inline at present, so it gets a local name, tail, in order to be both the leg's end and the helper's argument. The waiting legs keep stopSeconds, since speed has no meaning for standing still.

Take stops at (0, 0, 0) and (30, 0, 0). Today the leg between them is added with 10 s, which is 3 m/s. With a speed of 1 it gets 30 s, and with no speed it still gets 10 s. Now take (0, 0, 0) and (10, 10, 0), about 14.142 m apart. Today that is again 10 s, roughly 1.41 m/s. At a speed of 0.5 the exact answer is about 28.284 s, which the helper returns as 28.28 s, and the approach and departure take 10 s each instead of 5.

That rounding is deliberate. A derived duration is rarely a multiple of SampleInterval, and the sampling that consumes the legs probably works in whole sample counts while adding up leg durations. An unrounded 28.284 s would then start the next leg off the 0.01 s grid and leave one irregular gap at the join. Rounding to whole samples in the helper avoids this, at the cost of a speed error of at most half a sample's worth of time per leg, and leaves the default durations untouched.

Two edge cases deserve a decision. A zero speed would ask for an infinite duration and a negative one would run time backwards, so Walk throws ArgumentOutOfRangeException for both before building any legs. The comparison with a null speed is false, so existing calls pass straight through. Two stops at the same place yield a leg of zero seconds when a speed is given, which makes the two waits follow each other directly. That is the honest result for a walker with no distance to cover, whereas without a speed the 10 s remain.

A test of this should pin down that a call without a speed yields the same times and positions as before, that a 30 m leg at 1 m/s delays arrival at the second stop by 30 s after leaving the first, and that neighbouring samples stay 0.01 s apart, within floating-point tolerance, on a diagonal leg such as the 14.142 m one. It should also check that 0 and a negative speed are refused. Height counts towards the distance too, so a leg that climbs is worth including.

@@ -5,7 +5,8 @@
 namespace GarviTor.Registration.Tests
 {
 	/// <summary>
-	/// Trajectories the tests write: a walk at 1 m/s between stops, sampled at 100 Hz.
+	/// Trajectories the tests write: a walk between stops, with legs of a fixed duration or at a
+	/// given speed, sampled at 100 Hz.
 	/// </summary>
 	internal static class Scans
 	{
@@ -13,23 +14,29 @@
 		public const double SampleInterval = 0.01;
 
 		/// <summary>
-		/// Walks from the first stop to each next one in 10 s, waiting stopSeconds at each stop
-		/// between; the walk starts and ends moving (first 5 s before the first stop, last 5 s after
-		/// the last one).
+		/// Walks from the first stop to each next one, waiting stopSeconds at each stop; the walk
+		/// starts and ends moving (first 5 m before the first stop, last 5 m after the last one).
+		/// Without a speed each leg between stops takes 10 s however long it is, and the first and
+		/// last 5 m take 5 s each. With a speed, in m/s, every moving leg takes as long as its
+		/// length asks for.
 		/// </summary>
-		public static List<(double Time, GeoXYZDataPoint Position)> Walk(IList<GeoXYZDataPoint> stops, double stopSeconds)
+		public static List<(double Time, GeoXYZDataPoint Position)> Walk(IList<GeoXYZDataPoint> stops, double stopSeconds, double? speed = null)
 		{
+			if (speed <= 0)
+				throw new ArgumentOutOfRangeException(nameof(speed), speed, "The walking speed must be above zero.");
+
 			var legs = new List<(GeoXYZDataPoint From, GeoXYZDataPoint To, double Seconds)>();
 			var lead = new GeoXYZDataPoint(stops[0].X - 5, stops[0].Y, stops[0].Z);
-			legs.Add((lead, stops[0], 5));
+			legs.Add((lead, stops[0], TravelSeconds(lead, stops[0], speed, 5)));
 			for (int i = 0; i < stops.Count; i++)
 			{
 				legs.Add((stops[i], stops[i], stopSeconds));
 				if (i + 1 < stops.Count)
-					legs.Add((stops[i], stops[i + 1], 10));
+					legs.Add((stops[i], stops[i + 1], TravelSeconds(stops[i], stops[i + 1], speed, 10)));
 			}
 			var last = stops[^1];
-			legs.Add((last, new GeoXYZDataPoint(last.X + 5, last.Y, last.Z), 5));
+			var tail = new GeoXYZDataPoint(last.X + 5, last.Y, last.Z);
+			legs.Add((last, tail, TravelSeconds(last, tail, speed, 5)));
 
 			var samples = new List<(double, GeoXYZDataPoint)>();
 			double legStart = 0;
@@ -45,6 +52,22 @@
 				legStart += seconds;
 			}
 			return samples;
+		}
+
+		/// <summary>
+		/// How long a moving leg takes: defaultSeconds without a speed, otherwise its length at that
+		/// speed, rounded to whole samples so that the legs after it stay on the 100 Hz grid.
+		/// </summary>
+		private static double TravelSeconds(GeoXYZDataPoint from, GeoXYZDataPoint to, double? speed, double defaultSeconds)
+		{
+			if (speed is not double metresPerSecond)
+				return defaultSeconds;
+
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double dz = to.Z - from.Z;
+			double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			return Math.Round(distance / metresPerSecond / SampleInterval) * SampleInterval;
 		}
 
 		public static string WriteTrajectory(string path, IEnumerable<(double Time, GeoXYZDataPoint Position)> samples)
